Grouping a selection that already contains groups always keeps those groups as children of the new one, so the user has to ungroup again at each level to get back to the individual shapes. Callers that create a group should be able to ask for a single-level group holding the individual shapes in the same back-to-front order. Grouping without asking for this must work as it does now.

The constructor that takes shapes copies the sequence with ToList and makes the new group the Parent of each item. It never looks at what an item is, so a Group in the selection becomes one child with its own children beneath it. If the selection is A, then a group of B and C, then D, m_Contents has three entries and B and C sit one level down. Ungrouping the result probably gives back A, the inner group and D, which leaves the user one more step for every level of nesting.

Nested groups are sometimes wanted, because a user may have built a unit that should survive being grouped with other things. I therefore make this a choice of the caller, through an optional dissolveGroups argument that defaults to false. An existing call of the form new Group(shapes) still compiles and takes the same path: the sequence goes straight to ToList. The parameterless constructor, which Shape.cs uses, is not involved. I could leave flattening to each caller, but then every caller would have to repeat the recursion and the decision about what counts as a group.

The work goes into a private iterator, WithoutGroups, which walks the shapes in order and puts a group's contents exactly where the group stood. With the argument set, the example gives four entries: A, B, C, D. The order matters because the list runs back to front, so appending the inner shapes at the end would change what covers what. The iterator calls itself for inner groups, so a group holding B and another group of C and E gives B, C, E. An empty inner group contributes nothing. I test ShapeCode against Shapes.Group instead of the IGroup interface, because another container may implement that interface and have an appearance of its own that would be lost if it were opened.

Parent needs no extra code. ToList finishes the walk before the existing loop runs, and that loop then sets Parent on every shape in the final list, so B and C point at the new group and not at the dissolved one. The dissolved group object is not modified and still lists B and C. The caller therefore has to drop it, as it probably already does when it takes the grouped shapes off the page. I state this in the parameter's documentation, since using the old group afterwards would leave two groups claiming the same shapes.

A test should build the A, (B, C), D case both ways. Without the argument it should find three children, the second being the inner group itself. With the argument it should find A, B, C, D in that order, each with the new group as Parent. A two-level case and an empty inner group cover the recursion, and a selection with no groups should give the same contents either way.

@@ -29,11 +29,15 @@
         { }
 
         /// <param name="shapes">The shapes to group, back to front</param>
-        public Group(IEnumerable<Shape> shapes)
+        /// <param name="dissolveGroups">True to put the individual shapes of any group among the shapes directly into this
+        /// group, in place of that group.  The dissolved group is not updated and should not be used afterwards.
+        /// False keeps each such group as a single child</param>
+        public Group(IEnumerable<Shape> shapes, bool dissolveGroups = false)
         {
             // ToList builds a new list, so later changes to the caller's collection do not change
-            // the group.
-            m_Contents = shapes.ToList();
+            // the group. It also completes the walk through any dissolved groups before the
+            // parents are changed below.
+            m_Contents = (dissolveGroups ? WithoutGroups(shapes) : shapes).ToList();
             foreach (Shape shape in m_Contents)
                 shape.Parent = this;
         }
@@ -48,6 +52,25 @@
         /// directly, without the Parent assignments done elsewhere in this class.
         /// </summary>
         List<Shape> IGroup.Contents => m_Contents;
+
+        /// <summary>
+        /// Returns the shapes with each group replaced, at its place in the order, by its own
+        /// contents, including groups within groups. Only shapes with the Group shape code are
+        /// opened; any other container is kept whole.
+        /// </summary>
+        private static IEnumerable<Shape> WithoutGroups(IEnumerable<Shape> shapes)
+        {
+            foreach (Shape shape in shapes)
+            {
+                if (shape.ShapeCode == Shapes.Group)
+                {
+                    foreach (Shape inner in WithoutGroups(((Group)shape).m_Contents))
+                        yield return inner;
+                }
+                else
+                    yield return shape;
+            }
+        }
 
         /// <summary>Only what every grouped shape allows (but a group can always be moved, grouped and deleted)</summary>
         public override AllowedActions Allows
